The controller's network settings carry an address, a subnet mask and a gateway, but nothing relates the three. The mask is plain text that nobody checks, so a caller who wants to know which subnet the controller is on, or whether its gateway can work, has to do the bit arithmetic alone. The settings should report the IPv4 network address, broadcast address and mask prefix length, say whether a given address is in the controller's subnet, and say whether the gateway is usable. Unusable settings should yield no value or false, never an exception. Construction and existing properties must behave as before.

The class holds the address and the gateway as IPAddress values, while the subnet mask is a string. The constructor that takes a settings list shows the difference plainly: items 0 and 2 go through IPAddress.Parse, and item 1, the mask, is handed on as it arrives. A malformed address therefore fails at once, and a malformed mask travels silently into the object.

That would be harmless if the mask were only displayed. A mask only means something together with an address, though, and the object that owns both offers nothing that combines them. Anyone who asks whether a host is local to the controller, or whether the configured gateway makes sense, has to parse the text, check it, convert to bits and mask both sides. Controller.GetNetworkSettings returns this type, so its callers are the likely ones to need those answers.

The first option I consider is making the mask an IPAddress, or parsing it in the constructors and throwing on bad text. SubnetMask is a public string property and a constructor parameter, so changing its type breaks callers. Throwing is no better: Controller builds the object straight from the NIC information it has, and a reply with an odd mask that is accepted today would start to fail. I keep the string exactly as given and say in the comments that it is stored unchecked.

So the subnet facts become derived, read-only members: BroadcastAddress, HasUsableGateway, NetworkAddress, SubnetPrefixLength and the method IsInSubnet. They compute from the current fields on every read. The properties have setters, so a cached result would need invalidating whenever the address or mask changes, and the arithmetic is far too cheap to justify that. The class is also marked Serializable, and an extra instance field would alter what gets serialized. The only new field-like member is a constant, which is not instance state.

When the settings do not describe a subnet, the addresses are null and the two yes/no answers are false, and the prefix length is null when the mask itself is not valid. I prefer that to an exception because the object legitimately exists in such states: the Empty instance has default values throughout, and its properties should be safe to read. A prefix length of zero cannot stand for "unknown", since the mask 0.0.0.0 really has a prefix of zero, and that is why the property is a nullable int.

Parsing the mask text as an address is not sufficient validation. The text 255.0.255.0 parses perfectly well as an IPv4 address and is nonsense as a mask. The check I want shifts the value left for as long as its top bit is set and counts the shifts. If anything is left over, a one bit sits behind a zero bit and the mask is rejected. The same loop yields the prefix length, so validation and counting cannot disagree, and it also ends properly for 255.255.255.255, where 32 shifts leave zero.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. At present these values are simply stored, and the object gives no hint that the gateway is on another network. With the new members the prefix length is 24, the network address is 192.168.1.0 and the broadcast address is 192.168.1.255. IsInSubnet answers false for 192.168.2.1, so HasUsableGateway is false. Change the gateway to 192.168.1.1 and it becomes true.

Now take the same address with mask 255.0.255.0. Today it is accepted without comment, and it still is. Reading SubnetPrefixLength shifts out eight ones, finds bits remaining and returns null. NetworkAddress and BroadcastAddress are null too, and IsInSubnet is false for every argument. A caller can thus tell a broken mask from a valid one while the original text stays available for display.

Being in the subnet is not quite enough for a gateway. The network address and the broadcast address are inside the range but are not hosts, and a gateway equal to the controller's own address leads nowhere. HasUsableGateway rules out all three. The name promises only what the settings can show; whether a device actually answers at that address is outside this object's knowledge.

Very small subnets need care. With a prefix of 31 both addresses belong to hosts, and with 32 there is only the controller itself, so neither has a broadcast address. BroadcastAddress is null above a prefix of 30, and the gateway check takes that null to mean that nothing is reserved. For 10.0.0.0 with mask 255.255.255.254 and gateway 10.0.0.1 the gateway is usable. With 255.255.255.255 only the controller's own address is in the subnet, which the check has already refused.

IPAddress.None deserves its own treatment, because the parameterless constructor uses it to mean that there is no address. Numerically it is 255.255.255.255, so with a filled-in mask it would otherwise yield a plausible-looking network. I reject it for the controller's address only. Refusing it in the general bit conversion would be a mistake, since the mask passes through the same conversion and 255.255.255.255 is a legitimate mask.

Other awkward inputs collapse into the same "not usable" answer. A null or IPv6 address fails the address family test before its bytes are read, which is the reason for bringing in System.Net.Sockets. A null or empty mask is caught before the parser is called, so the outcome does not depend on how the framework's TryParse treats null. A mask written as 24 parses as 0.0.0.24, has no leading ones and leaves bits over, so it is rejected and not mistaken for a prefix length.

Equality and hashing need no adjustment. Everything new is a function of the address, mask and gateway already stored, so it adds no state that could tell two instances apart, and GetHashCode goes on returning the MAC's hash. None of the new members writes to a field, so they need no write-access check and work equally on a read-only instance such as Empty.

A test should pin down the ordinary /24 case, a mask that cuts inside an octet such as 255.255.255.192, where 192.168.1.20 has broadcast 192.168.1.63, and the prefixes 0, 30, 31 and 32. It should cover a mask with a gap, empty and null masks, an IPv6 argument, and gateways equal to the network, broadcast and controller addresses. One further case should set SubnetMask on a writable instance and read the prefix length again, proving that the answers follow the setters. Finally, constructing with a bad mask should still succeed and return the text unchanged.

@@ -2,15 +2,19 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DRAVEVIO.Robotics.Controllers
 {
     /// <summary>
     /// Describes the controller network settings.
+    /// <para>The subnet members are worked out from the address and mask, for IPv4 only.</para>
     /// </summary>
     [Serializable]
     public class NetworkSettingsInfo : ReadOnlyObject
     {
+        // A subnet with a longer prefix than this has no broadcast address.
+        private const int MaxBroadcastPrefix = 30;
         private static NetworkSettingsInfo _empty = null;
         private IPAddress _address;
         private IPAddress _gateway;
@@ -33,7 +37,7 @@
         /// <para>True if dhcp is on,</para>
         /// <para>false otherwise.</para>
         /// </param>
-        /// <param name="subnetMask">The subnet mask.</param>
+        /// <param name="subnetMask">The subnet mask in dotted form. It is stored unchecked.</param>
         /// <param name="gateway">The gateway IP address.</param>
         /// <param name="mac">The Mac address.</param>
         public NetworkSettingsInfo(IPAddress address, bool dhcp, string subnetMask, IPAddress gateway, string mac)
@@ -48,6 +52,7 @@
         /// <summary>
         /// Expects address, mask, gateway and MAC at indexes 0 to 3. A short list throws
         /// ArgumentOutOfRangeException and a bad address throws FormatException.
+        /// The mask is stored unchecked.
         /// </summary>
         internal NetworkSettingsInfo(List<string> settings, bool dhcp): this(IPAddress.Parse(settings[0]), dhcp, 
                                                     settings[1], IPAddress.Parse(settings[2]), settings[3])
@@ -67,6 +72,22 @@
             {
                 this.DemandWriteAccess();
                 _address = value;
+            }
+        }
+
+        /// <summary>
+        /// The broadcast address of the controller's subnet.
+        /// <para>Null if the address or mask is not usable, or the prefix is longer than 30 bits.</para>
+        /// </summary>
+        public IPAddress BroadcastAddress
+        {
+            get
+            {
+                uint address, mask;
+                int prefixLength;
+                if (!TryGetSubnet(out address, out mask, out prefixLength) || prefixLength > MaxBroadcastPrefix)
+                    return null;
+                return FromBits(address | ~mask);
             }
         }
 
@@ -107,6 +128,23 @@
         }
 
         /// <summary>
+        /// Tells whether the gateway is another host address inside the controller's subnet.
+        /// <para>False if the address, mask or gateway is not usable.</para>
+        /// </summary>
+        public bool HasUsableGateway
+        {
+            get
+            {
+                if (!IsInSubnet(_gateway) || _gateway.Equals(_address))
+                    return false;
+                // A subnet without a broadcast address reserves no addresses at all.
+                IPAddress broadcast = BroadcastAddress;
+                return broadcast == null ||
+                    (!_gateway.Equals(broadcast) && !_gateway.Equals(NetworkAddress));
+            }
+        }
+
+        /// <summary>
         /// Get the state of DHCP.
         /// </summary>
         public bool IsDhcp
@@ -139,7 +177,24 @@
         }
 
         /// <summary>
+        /// The network address of the controller's subnet.
+        /// <para>Null if the address or mask is not usable.</para>
+        /// </summary>
+        public IPAddress NetworkAddress
+        {
+            get
+            {
+                uint address, mask;
+                int prefixLength;
+                if (!TryGetSubnet(out address, out mask, out prefixLength))
+                    return null;
+                return FromBits(address & mask);
+            }
+        }
+
+        /// <summary>
         /// The network subnet mask of the controller.
+        /// <para>Any text is accepted; <see cref="SubnetPrefixLength"/> is null if it is no valid mask.</para>
         /// </summary>
         public string SubnetMask
         {
@@ -153,6 +208,22 @@
                 _subnetMask = value;
             }
         }
+        /// <summary>
+        /// The number of leading one bits in the subnet mask.
+        /// <para>Null if the mask is not an IPv4 mask with all its one bits in front.</para>
+        /// </summary>
+        public int? SubnetPrefixLength
+        {
+            get
+            {
+                uint mask;
+                int prefixLength;
+                if (!TryGetMask(out mask, out prefixLength))
+                    return null;
+                return prefixLength;
+            }
+        }
+
         /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
@@ -183,6 +254,21 @@
         }
 
         /// <summary>
+        /// Tells whether an address belongs to the controller's subnet.
+        /// </summary>
+        /// <param name="address">The IP address to look up.</param>
+        /// <returns>true if the address is in the subnet;<para>false otherwise,
+        /// or if the settings describe no usable subnet.</para></returns>
+        public bool IsInSubnet(IPAddress address)
+        {
+            uint own, other, mask;
+            int prefixLength;
+            if (!TryGetSubnet(out own, out mask, out prefixLength) || !TryGetBits(address, out other))
+                return false;
+            return (own & mask) == (other & mask);
+        }
+
+        /// <summary>
         /// Generates a unique hashcode for this object.
         /// </summary>
         /// <returns>Unique hashcode.</returns>
@@ -193,5 +279,48 @@
             // object sits in a hashed collection.
             return _mac.GetHashCode();
         }
+
+        private bool TryGetSubnet(out uint address, out uint mask, out int prefixLength)
+        {
+            mask = 0;
+            prefixLength = 0;
+            // The default constructor uses IPAddress.None to mean that there is no address.
+            return TryGetBits(_address, out address) && !IPAddress.None.Equals(_address) &&
+                TryGetMask(out mask, out prefixLength);
+        }
+
+        private bool TryGetMask(out uint mask, out int prefixLength)
+        {
+            mask = 0;
+            prefixLength = 0;
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(_subnetMask) || !IPAddress.TryParse(_subnetMask, out parsed) ||
+                !TryGetBits(parsed, out mask))
+                return false;
+            // Shift out the leading ones; any bit left over sits behind a gap.
+            uint rest = mask;
+            while ((rest & 0x80000000) != 0)
+            {
+                rest <<= 1;
+                prefixLength++;
+            }
+            return rest == 0;
+        }
+
+        private static bool TryGetBits(IPAddress address, out uint bits)
+        {
+            bits = 0;
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            byte[] octets = address.GetAddressBytes();
+            bits = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+            return true;
+        }
+
+        private static IPAddress FromBits(uint bits)
+        {
+            return new IPAddress(new byte[] { (byte)(bits >> 24), (byte)((bits >> 16) & 0xFF),
+                (byte)((bits >> 8) & 0xFF), (byte)(bits & 0xFF) });
+        }
     }
 }
